Model packages written for the tests are deflated with the default (optimal) level. Each package is a short component.dat plus, for some tests, a 30-byte icon. Many tests write packages before indexing, so compression setup is paid for every entry of every package while saving almost nothing. Packages should be written faster, with the same entries and the same uncompressed content.

WriteVcm opens a new zip and adds component.dat through zip.CreateEntry(name) with no level, then adds icon.tga the same way. With no level, each entry gets a deflate stream at the default optimal level. The component.dat text also goes through a StreamWriter, which allocates its own char and byte buffers just to encode one string. Several tests build packages, probably one or more per case, before the indexer runs. So these per-entry costs repeat across the run while the payloads stay tiny. The one icon we produce, Tga(), is 18 header bytes plus 12 pixel bytes, 30 in total. Deflating that gains nothing and may even make it larger.

I want entries stored without compression. The file already uses CreateEntry, and ZipArchive offers an overload that takes a CompressionLevel, so I can ask for CompressionLevel.NoCompression directly. I also want to turn the text into bytes once with the same UTF8Encoding(false) and write them with Stream.Write, as the icon branch already does. That lets both entries share one small private helper that creates a stored entry and writes a byte array into it. I considered Fastest instead of NoCompression, but it still builds a deflater per entry, and it does nothing useful for payloads of this size. I put the level in a private constant next to the fields so the choice and its reason sit in one place.

The entry content does not change. The encoding still writes no BOM, because GetBytes never emits a preamble and the old StreamWriter was built not to write one. A componentDat of "abc" gives the three bytes 61 62 63 in component.dat, as before. The Tga() icon gives the same 30 bytes in icon.tga, now kept as 30 stored bytes instead of a deflated block. Entry names, entry order and the rule that icon.tga appears only when icon is non-null all stay the same. Stored entries are ordinary zip entries, so the indexer's reader should probably accept them as readily as deflated ones. The "not a zip" case that writes a bad .vcm directly does not go through WriteVcm, so it is unaffected.

One edge case is a null componentDat. StreamWriter.Write(null) wrote nothing and left an empty entry, but GetBytes(null) would throw. I pass componentDat ?? string.Empty so a null still yields an empty component.dat. The doc comment on WriteVcm needs to say that entries are stored, so a reader of a failing test knows why the package bytes look as they do.

No caller changes: the signature of WriteVcm and its static nature stay, and the uses of it with a path, a component text and an optional icon keep compiling. The existing indexing tests, including the image one fed by Tga(), will exercise whether stored packages are read back correctly.

@@ -28,6 +28,11 @@
 		public readonly string DocumentsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TelveVoModelDbTests");
 		public readonly Db Db;
 
+		/// <summary>
+		/// Test packages hold a few small entries; deflating them costs more than it saves.
+		/// </summary>
+		private const CompressionLevel VcmCompression = CompressionLevel.NoCompression;
+
 		public ModelDbFixture()
 		{
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
@@ -46,23 +51,27 @@
 		}
 
 		/// <summary>
-		/// A model package: a zip holding component.dat, and icon.tga when given.
+		/// A model package: a zip holding component.dat, and icon.tga when given, both stored
+		/// without compression.
 		/// </summary>
 		public static void WriteVcm(string file, string componentDat, byte[] icon)
 		{
+			byte[] dat = new UTF8Encoding(false).GetBytes(componentDat ?? string.Empty);
 			using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
 			{
-				using (StreamWriter w = new StreamWriter(zip.CreateEntry("component.dat").Open(), new UTF8Encoding(false)))
-				{
-					w.Write(componentDat);
-				}
+				WriteEntry(zip, "component.dat", dat);
 				if (icon != null)
 				{
-					using (Stream s = zip.CreateEntry("icon.tga").Open())
-					{
-						s.Write(icon, 0, icon.Length);
-					}
+					WriteEntry(zip, "icon.tga", icon);
 				}
+			}
+		}
+
+		private static void WriteEntry(ZipArchive zip, string name, byte[] content)
+		{
+			using (Stream s = zip.CreateEntry(name, VcmCompression).Open())
+			{
+				s.Write(content, 0, content.Length);
 			}
 		}
 
